Dragging the scale grip should keep the preview square, but the drag only respects the height limits. When the width limits are tighter, for example a MaxWidth below MaxHeight, the width gets clamped on its own and the preview ends up as a rectangle. The square should stay within both limits.

During a drag, scaleGrip_DragDelta passes the larger of the tracked width and height to SetSize(double). That method clamps the value with Util.lim(this.MinHeight, this.MaxHeight, ref newHeight) and builds a square Size from it. SetSize(Size) then clamps each side against its own limits. So when the width limits are narrower than the height limits, the second clamp changes only the width. With MaxWidth 150, MaxHeight unbounded and both minimums 0, tracked sides of 200 and 150 become 200, which passes the height clamp. The width is then cut to 150, and the preview is laid out as 150 by 200. The header promises a square resize, so this is a real defect.

The clean fix is to clamp the single value once, against the range both sides allow. The lower bound is Math.Max(MinWidth, MinHeight) and the upper bound is Math.Min(MaxWidth, MaxHeight). Any value inside that range passes through SetSize(Size) unchanged on both sides. I could patch SetSize(Size) to re-square its result after clamping. But that method also serves the cancel path, which restores an arbitrary original size that need not be square, so it should stay as it is. The fix belongs in the overload whose whole purpose is the square.

An edge case is limits with no common range, such as MinWidth 100 with MaxHeight 80. Then the combined minimum exceeds the combined maximum. To avoid handing Util.lim inverted bounds, I raise the upper bound to at least the lower one. The value becomes 100, and SetSize(Size) still clamps the height to 80. No square is possible there, and nothing new is forced. With the example above, the new upper bound is 150, so the drag yields 150 by 150. With default limits (0 and infinity on both axes) the combined range equals the old one and nothing changes. The comment in SetSize(double) and the file header need to describe the new bound.

A test should set MaxWidth smaller than MaxHeight and drag past both. It should check that ActualWidth equals ActualHeight at the width limit, and that PreviewSizeChanging reports that square size.

@@ -1,7 +1,8 @@
 /*
  * Lets the user resize the preview as a square by dragging scaleGrip. DragStarted records the
  * starting size. Each DragDelta adds the pointer offsets to a tracked width and height and applies
- * the larger of the two to both sides. DragCompleted restores the starting size if the drag was
+ * the larger of the two to both sides, kept within the width limits and the height limits alike so
+ * that the preview stays square. DragCompleted restores the starting size if the drag was
  * cancelled, then raises PreviewSizeChanged from the starting size to the final one.
  * PreviewSizeChanging is raised whenever a drag step changes the laid-out size.
  */
@@ -87,9 +88,13 @@
 
         private void SetSize(double newHeight)
         {
-            // Both sides take this one value, limited by MinHeight and MaxHeight, and
-            // SetSize(Size) then applies the width limits.
-            Util.lim(this.MinHeight, this.MaxHeight, ref newHeight);
+            // Both sides take this one value, so it is limited by the range that the width limits
+            // and the height limits share; otherwise SetSize(Size) would clamp one side alone and
+            // the preview would stop being square. Where the limits share no range, the larger
+            // minimum is used and SetSize(Size) settles the conflict per side.
+            double min = Math.Max(this.MinWidth, this.MinHeight);
+            double max = Math.Max(min, Math.Min(this.MaxWidth, this.MaxHeight));
+            Util.lim(min, max, ref newHeight);
             this.SetSize(new Size(newHeight, newHeight));
         }
 
